The job control toolbar always carries the two date check buttons, switching date check on and off. A monitor window whose jobs do not use date check still gives them space, and nothing lets the code that creates the toolbar leave them out. Let that code choose to build the toolbar without this group, with no stray separator left behind. The toolbar as created today must stay the same.

The toolbar is built in one pass. The only constructor takes no arguments and calls InitToolBar, and the button code adds the date check pair unconditionally: a separator, the button for CMDJobPeriodEnable, the button for CMDJobPeriodDisable, another separator, then the skip button. A window that has no use for date check gets both buttons anyway. Hiding them afterwards is awkward, because the results of the AddCMDButton calls are not kept, so a caller would probably have to search the toolbar's children for the right ones and for one of the two separators.

I want the choice made at construction, before any button exists. The header comment says that reading MainWindowCommandBinding.Common registers a new binding on the main window each time. If I built the buttons and then collapsed them, those two bindings would still be registered for buttons that nobody sees. Skipping the calls altogether avoids that. A settable property would come too late for the same reason: the buttons are already in place when the constructor returns. So I add a constructor that takes a bool, keep the value in a readonly field, and let the button code test the field. A set of flags covering every group would be more general, but date check is the one group I have a case for, and a bool stays easy to read.

The separator needs the most care. The date check group sits between two of them, so dropping only the buttons would leave two separators side by side. I treat the one after the group as belonging to it and put it under the same condition. The separator before the group stays and then divides whatever precedes it from the skip button. The field also has to be assigned before InitToolBar runs, since the buttons are created during that call; assigned later, it would still read false and the group would always disappear.

MonitorToolBarContainer creates the toolbar with new MonitorToolBar2(), so the constructor without arguments has to remain and mean the full toolbar. I chain it to the new one with true rather than replace it with an optional parameter, which keeps a real parameterless constructor for any code already compiled against it. With new MonitorToolBar2() this stretch yields separator, enable, disable, separator, skip, both now and afterwards. With new MonitorToolBar2(false), which does not compile at present, it yields separator, skip, and two fewer bindings are registered.

A test should pin down both forms: the default one keeps the order of buttons and separators, and the one built with false lacks exactly the two date check buttons and one separator, with no two separators adjacent. The header comment lists date check among the groups without qualification, so it needs a sentence saying that this group is optional. The container keeps calling the default form, so no window changes its look until a caller passes false.

@@ -4,7 +4,8 @@
  * menu item is bound through MainWindowCommandBinding.Common, whose getter registers a new binding
  * on the main window on every read, so each gets its own binding. Separators split the buttons
  * into groups: lock and unlock, enable and disable, date check on and off, then skip, rerun and
- * break.
+ * break. The date check group, with the separator after it, is left out when the constructor is
+ * told so.
  */
 using System.Windows;  
 using System.Windows.Controls;
@@ -40,13 +41,18 @@
 
             this.AddChild(new UserControlSeparator());
 
-            this.AddCMDButton(Commands.CMDJobPeriodEnable, ECommonICON.BMJobPeriodEnable,
-                "启用日期判断", Control.MainWindowCommandBinding.Common);
+            // The separator after the group belongs to it, so leaving the group out does not put
+            // two separators side by side. Skipping the calls also registers no unused bindings.
+            if (this.mShowPeriodButtons)
+            {
+                this.AddCMDButton(Commands.CMDJobPeriodEnable, ECommonICON.BMJobPeriodEnable,
+                    "启用日期判断", Control.MainWindowCommandBinding.Common);
 
-            this.AddCMDButton(Commands.CMDJobPeriodDisable, ECommonICON.BMJobPeriodDisable,
-               "禁用日期判断", Control.MainWindowCommandBinding.Common);
+                this.AddCMDButton(Commands.CMDJobPeriodDisable, ECommonICON.BMJobPeriodDisable,
+                    "禁用日期判断", Control.MainWindowCommandBinding.Common);
 
-            this.AddChild(new UserControlSeparator());
+                this.AddChild(new UserControlSeparator());
+            }
 
             this.AddCMDButton(Commands.CMDJobSkip, ECommonICON.BMJobSkip, "强制通过",
                 Control.MainWindowCommandBinding.Common);
@@ -86,8 +92,24 @@
             MoniButton();
         }
         
+        /// <summary>
+        /// 是否显示日期判断按钮
+        /// </summary>
+        private readonly bool mShowPeriodButtons;
+
         public MonitorToolBar2()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// 创建工具栏，可选择不显示日期判断按钮
+        /// </summary>
+        /// <param name="showPeriodButtons">是否显示日期判断按钮</param>
+        public MonitorToolBar2(bool showPeriodButtons)
+        {
+            // InitToolBar adds the buttons, so the choice must be stored first.
+            this.mShowPeriodButtons = showPeriodButtons;
             InitToolBar();
         }
     }
